Some adjustment totals in the period closing come out too high. When an adjustment has more than one qualifying Sefaz code for the same UF, the fiscal-document totals for ICMS and ICMS-ST count each of its movements once per code. The totals by UF have a related fault: when no additional period is given, movements stored with period id 0 are added in as well. Each movement should be counted at most once, and only when it belongs to a period actually being closed. These totals feed the tax due, so an inflated one misstates the assessment.

The sums here answer one question: how much adjustment value belongs to the period being closed. Two of them can answer with too much, for different reasons but with the same effect. In ObterAjustesApuracaoGrupoDocFiscal a movement can be added several times, and in ObterAjustesApuracaoGrupoPorUF a movement that belongs to no requested period can be let in.

In the fiscal-document method the final query starts from AjusteApuracaoUfs, keeps the rows for the right UF whose Sefaz code has more than 8 characters, and joins them to the movements on the adjustment id. A join yields one result per matching pair. The code rows are only meant to decide whether an adjustment qualifies, yet their number ends up multiplying the money. The comment above the ICMS query even says that the value is added once per row.

Take ICMS with Grupo "0", an establishment in RJ, and an adjustment with two RJ rows, "RJ40000001" and "RJ40000002". Both are longer than 8 characters, and both carry '4' in third place and '0' in fourth, which the comment's own example gives as an accepted pair. One movement of 150.00 on that adjustment pairs with both rows, so the present query sums 300.00. The right figure is 150.00.

The ICMS-ST query has the same shape, with the Uf parameter in place of the establishment's UF and its own digit arrays. It multiplies in the same way, so mending only the ICMS side would leave the two tax types disagreeing about what a second code means. Both need the same treatment.

The cure is to reduce the code rows to a set of adjustment ids before any movement is involved. I select the id of each row that passes the UF, length and digit tests, apply Distinct, and join that set to the movements. In the example the set holds the adjustment once, the join gives one pair, and the sum is 150.00. With a single qualifying row the set has one entry and the total is what it is today, and with none the join is empty exactly as now.

The tempting shortcut is to put Distinct on the joined result, but that would be a worse bug. The result carries only valor, so two separate movements of 150.00 would collapse into one and the total would fall from 300.00 to 150.00 when 300.00 is correct. The duplication comes from the code rows, so that is where it has to be removed, and every movement row stays its own entry in the sum.

Another option is an Any test on AjusteApuracaoUfs inside a where over the movements. It says the same thing, but it puts a second table source inside a lambda that the query provider probably has to translate into a nested subquery. Joining to a distinct set keeps to the from/join style already used here, works equally on in-memory sequences, and leaves the key comparison between AjusteApuracaoID and cod in the same order. I project the id into an anonymous type, which compares by value, so Distinct does the right thing there too.

Moving the digit test ahead of the join does not alter which codes are accepted. The length test still comes first, so Substring(2, 1) and Substring(3, 1) are only taken from codes long enough to have those characters. The test runs over the same rows with the same arrays, and since it never looks at the movement, it does not matter that the movement is not there yet.

The second fault sits in the period condition of ObterAjustesApuracaoGrupoPorUF. The query accepts a movement whose PeriodoApuracao is in the pair formed by the store's period and periodoImpostoId, and periodoImpostoId defaults to 0. Omitting the argument therefore does not mean "no second period"; it means "also period 0". A movement with period id 0 is most likely one not attached to any assessment, and it should not be swept into whichever closing happens to cover its date.

Suppose the store's period is 7 and two movements match the UF and the date range: 100.00 with period 7 and 40.00 with period 0. Assuming both also pass the later group and tax filters, the call without a second period gives 140.00 today. It should give 100.00. With periodoImpostoId 5 and a further movement of 30.00 in period 5, the present pair is 7 and 5, which is right, and the result of 130.00 must not move.

I handle this by working out the second value before the query: when periodoImpostoId is 0 it falls back to the store's own period, otherwise it is used as given. The pair then becomes 7 and 7 in the first case, which is redundant but harmless, since a membership test does not count a movement twice. I prefer this to two versions of the query, because the date and UF conditions and the projection would have to be repeated and kept in step. Declaring the fallback with var also lets it follow whatever type ApuracaoPeriodoId has.

The signature and its default stay as they are, because the callers depend on both. The FCP and ICMS-ST closings call this method without the last argument, so they are the ones that stop picking up period 0. The DIFAL closing passes periodoApuracaoAteAbrilDe2016; whether that is ever 0 when no such period exists still has to be checked, but if it is, the fallback is what that caller would want as well.

One thing I leave alone on purpose: the ICMS query takes its codes by the establishment's UF rather than the Uf parameter. That may deserve its own look, but it concerns which codes apply, not how often a movement is counted. The comments do need attention, since one describes the multiplication as expected behaviour and another describes period 0 as a second match. I also want the rule stated in the file header and the method summaries, so that the next person touching the joins knows it is deliberate.

Tests should pin the count from both sides. For ICMS and for ICMS-ST, one movement on an adjustment with two qualifying codes must sum to its value once, and two equal-valued movements on the same adjustment must still sum to double, which guards against a misplaced Distinct. A case with one qualifying and one non-qualifying code should also count once. For the totals by UF, a period 0 movement must be ignored when the argument is omitted, and movements from an explicitly given second period must still be included.

@@ -5,6 +5,11 @@
  * adjustment definitions, filtered by Grupo, to get the total. The three methods differ in what
  * else they filter on: code characters per UF, a UF and tax id, or a tax id and revenue code. All
  * of them only read from the IApuracaoStore passed in.
+ *
+ * A movement enters a total at most once. Rows that only decide whether an adjustment qualifies,
+ * such as its codes per UF, must not multiply the movement's value. A movement also has to belong
+ * to a period being closed: the store's period or, in the method that takes one, a second period
+ * given by the caller.
  */
 using System;
 using System.Linq;
@@ -21,6 +26,8 @@
 
         /// <summary>
         /// Handles only tipoImposto 1 and 3; any other value skips both blocks and returns 0.
+        /// The codes per UF only decide whether an adjustment qualifies. Each of its movements is
+        /// summed once, no matter how many of the adjustment's codes are accepted.
         /// </summary>
         private decimal ObterAjustesApuracaoGrupoDocFiscal(IApuracaoStore _ApuracaoStore, int tipoImposto, string Uf, string Grupo)
         {
@@ -50,12 +57,17 @@
                 // UF codes come from the establishment's UF, not the Uf parameter, and need more
                 // than 8 characters. Substring(2,1) reads the third character and Substring(3,1)
                 // the fourth. Example: Grupo "0" with Sefaz "XX40…" passes, because '4' is allowed
-                // third and '0' is allowed fourth. If several UF rows match one movement, its
-                // value is added once per row.
-                var joinAjUfs = from a in _ApuracaoStore.AjusteApuracaoUfs
-                                where a.UF == _ApuracaoStore.Estabelecimento.UF && a.Sefaz.Length > 8
-                                join a2 in joinAjustes on a.AjusteApuracaoID equals a2.cod
-                                where terceirodigitoIcms.Contains(a.Sefaz.Substring(2, 1)) && quartodigitoIcms.Contains(a.Sefaz.Substring(3, 1))
+                // third and '0' is allowed fourth. An adjustment can have several accepted codes
+                // for the UF, so its id is kept only once here. The Distinct must stay on the ids:
+                // on the joined values it would merge different movements of equal value.
+                var ajustesComCodigo = (from a in _ApuracaoStore.AjusteApuracaoUfs
+                                        where a.UF == _ApuracaoStore.Estabelecimento.UF && a.Sefaz.Length > 8
+                                        where terceirodigitoIcms.Contains(a.Sefaz.Substring(2, 1))
+                                           && quartodigitoIcms.Contains(a.Sefaz.Substring(3, 1))
+                                        select new { cod = a.AjusteApuracaoID }).Distinct();
+
+                var joinAjUfs = from a in ajustesComCodigo
+                                join a2 in joinAjustes on a.cod equals a2.cod
                                 select (new { valor = a2.valor });
 
                 somaAjustes = joinAjUfs.Sum(c => c.valor);
@@ -82,10 +94,16 @@
                 if (!joinAjustesIcmsSt.Any())
                     return somaAjustes;
 
-                var joinAjUfs = from a in _ApuracaoStore.AjusteApuracaoUfs
-                                where a.UF == Uf && a.Sefaz.Length > 8
-                                join a2 in joinAjustesIcmsSt on a.AjusteApuracaoID equals a2.cod
-                                where terceirodigitoIcmsSt.Contains(a.Sefaz.Substring(2, 1)) && quartodigitoIcmsSt.Contains(a.Sefaz.Substring(3, 1))
+                // As in the branch above, each adjustment id is kept once, so that several
+                // accepted codes for the same UF do not repeat the movement's value.
+                var ajustesComCodigo = (from a in _ApuracaoStore.AjusteApuracaoUfs
+                                        where a.UF == Uf && a.Sefaz.Length > 8
+                                        where terceirodigitoIcmsSt.Contains(a.Sefaz.Substring(2, 1))
+                                           && quartodigitoIcmsSt.Contains(a.Sefaz.Substring(3, 1))
+                                        select new { cod = a.AjusteApuracaoID }).Distinct();
+
+                var joinAjUfs = from a in ajustesComCodigo
+                                join a2 in joinAjustesIcmsSt on a.cod equals a2.cod
                                 select (new { valor = a2.valor });
 
                 somaAjustes = joinAjUfs.Sum(c => c.valor);
@@ -98,7 +116,8 @@
 
         /// <summary>
         /// The Impostos join keeps only movements whose tax id exists in that table and equals
-        /// impostoId.
+        /// impostoId. periodoImpostoId is an optional second period whose movements are also
+        /// accepted; 0 means that there is none and only the store's period counts.
         /// </summary>
         decimal ObterAjustesApuracaoGrupoPorUF(string Grupo, int impostoId, IApuracaoStore _ApuracaoStore, string UF, int periodoImpostoId = 0)
         {
@@ -106,10 +125,14 @@
             var periodoapuracaoicmsid = _ApuracaoStore.ApuracaoPeriodoId;
             decimal somaAjustes = 0;
 
-            // In(...) accepts movements from the store's period or from periodoImpostoId. With the
-            // default 0, only period id 0 is added as a second match.
+            // Without a second period, the store's own period is repeated in its place. Passing the
+            // 0 on to the query would also accept movements stored with period id 0.
+            var segundoPeriodoId = periodoImpostoId == 0 ? periodoapuracaoicmsid : periodoImpostoId;
+
+            // In(...) accepts movements from the store's period or from the second period. A
+            // movement is still returned only once when both ids are the same.
             var joinAjustes = from m in _ApuracaoStore.AjusteDaApuracaoMov
-                              where m.PeriodoApuracao.In(periodoapuracaoicmsid, periodoImpostoId)
+                              where m.PeriodoApuracao.In(periodoapuracaoicmsid, segundoPeriodoId)
                                     && m.DataDocumento >= _ApuracaoStore.DataInicio && m.DataDocumento <= _ApuracaoStore.DataFinal
                                     && m.UF == UF
                               select new
